The EV mode flags say whether a charging mode is single-phase or three-phase, but only in their names. The one combined check available tells a caller that some mode is set, not how many phases it uses. Anyone judging the per-phase OK flags or the L2 and L3 disconnect errors has to work that out by hand, and a single-phase test is easily held to all three phases. The phase count, the phase verdict for a mode and the errors that matter for it should be obtainable here. All existing flag names and values must stay as they are.

The mode flags carry a fact that the code never states in usable form. Names such as EV_MODE3_3PH_2TYP2 say how many phases a mode uses, yet the only combined constant is HAS_EV_MODE, 0x3f0, which is the OR of all six mode flags. Masking with it answers whether any mode is set and nothing more. A single-phase mode and a three-phase mode both come out nonzero, so every caller that cares about phases has to list the right flags again.

That matters because the other two groups are phase-specific. The state flags hold EV_L1_OK, EV_L2_OK and EV_L3_OK as separate bits, 0x20000, 0x40000 and 0x80000, and the error flags have separate disconnect bits for L2 and L3. None of them means much without the mode: an absent EV_L2_OK is a failure in a three-phase mode and nothing at all in a single-phase one. The rule linking the groups belongs beside the flags, because the flags are what it is made of.

I start with two masks next to HAS_EV_MODE, HAS_EV_MODE_1PH and HAS_EV_MODE_3PH, written as ORs of the named flags so that they cannot drift from them. They come to 0x1b0 and 0x240, which do not overlap and together give exactly 0x3f0, so every mode falls into one of the two. PhaseCount turns a value into 3, 1 or 0. It masks before it compares, so a value that carries unrelated bits along with the mode gives the same answer as the bare mode.

A value can have more than one mode bit set, since these are flags and not an enumeration. If a single-phase and a three-phase bit are both present, PhaseCount returns 3. That is the stricter reading: it demands more OK flags and hides no error. The other order would let a three-phase test pass on L1 alone, which is the worse mistake in a tester. I write this precedence into the comment, because a caller cannot guess it from the name.

ArePhasesOk takes the state and the mode. In a three-phase mode it requires all of EV_L123_OK, 0xe0000; in a single-phase mode it requires EV_L1_OK only. The comparison is against the full required mask and not against zero, since a nonzero test would accept one good phase out of three. With no mode bit set it returns false. Without that branch, an unset mode would fall through to the L1 requirement and could report success for a test that has no mode. I assume that single-phase modes run on L1, which the numbering suggests but which still has to be checked against the measuring code.

Two inputs show the difference. Take the state 0x20000, only EV_L1_OK. Today the mode 0x20 masked with HAS_EV_MODE gives 0x20 and the mode 0x200 gives 0x200, both simply nonzero, and nothing tells the caller that the first is complete and the second is not. With the new members, PhaseCount(0x20) is 1 and ArePhasesOk is true, while PhaseCount(0x200) is 3 and ArePhasesOk is false, because 0x20000 is not 0xe0000.

For errors, RelevantErrors clears the L2 and L3 disconnect bits, 0x180 together, when the mode is purely single-phase. An error value of 0x182 with mode 0x20 becomes 0x2; with mode 0x200 it stays 0x182. With no mode set the value also passes through untouched. That differs on purpose from treating zero phases as nothing to check: dropping an error because the mode is unknown would hide a fault. I leave the Schuko and short-circuit flags alone, since their names do not tie them to a phase count.

I considered leaving only the masks and letting callers combine them. That still leaves the full-mask comparison, the unset mode and the mixed mode to each caller, and those are the parts that go wrong. Turning the constants into enums would be tidier in the abstract, but it would break code that stores them in plain integers. Methods also suit the types: the state is long and the mode is ulong, and taking them as separate parameters means they never meet in one expression, so no cast is needed.

Every existing constant keeps its value and type, so callers notice only new members. The header comment does need mending, because it says the classes call no other code. A test should pin PhaseCount for each of the six modes, for zero, for a mixed value and for a mode with foreign bits; ArePhasesOk with each OK bit missing in turn; and RelevantErrors for single-phase, three-phase and unset modes.

@@ -1,7 +1,7 @@
 /*
  * Defines three groups of bit-flag constants. Each named flag is a distinct power of two, so flags
- * combine with bitwise OR and are tested with AND. The classes hold no state and call no other
- * code.
+ * combine with bitwise OR and are tested with AND. Static helpers judge the state and error flags
+ * by the number of phases a mode uses. The classes hold no state and call no code but each other.
  */
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -21,6 +21,25 @@
 		/// value &amp; HAS_EV_MODE is nonzero when any mode bit is set.
 		/// </summary>
 		public const ulong HAS_EV_MODE = 0x3f0;
+		/// <summary>
+		/// The single-phase mode flags (0x10|0x20|0x80|0x100 = 0x1b0).
+		/// </summary>
+		public const ulong HAS_EV_MODE_1PH = EV_MODE2_1PH_TYP1 | EV_MODE2_1PH_TYP2 | EV_MODE3_1PH_2TYP1 | EV_MODE3_1PH_2TYP2;
+		/// <summary>
+		/// The three-phase mode flags (0x40|0x200 = 0x240).
+		/// </summary>
+		public const ulong HAS_EV_MODE_3PH = EV_MODE2_3PH_TYP2 | EV_MODE3_3PH_2TYP2;
+
+		/// <summary>
+		/// Returns 3 when any three-phase mode is set in value, 1 when only single-phase modes are
+		/// set, and 0 when no mode bit is set. Bits outside HAS_EV_MODE are ignored.
+		/// </summary>
+		public static int PhaseCount(ulong value)
+		{
+			if ((value & HAS_EV_MODE_3PH) != 0)
+				return 3;
+			return (value & HAS_EV_MODE_1PH) != 0 ? 1 : 0;
+		}
 
 	}
 	/// <summary>
@@ -49,6 +68,10 @@
 		public const long EV_L1_OK = 0x20000;
 		public const long EV_L2_OK = 0x40000;
 		public const long EV_L3_OK = 0x80000;
+		/// <summary>
+		/// The OK flags of all three phases (0x20000|0x40000|0x80000 = 0xe0000).
+		/// </summary>
+		public const long EV_L123_OK = EV_L1_OK | EV_L2_OK | EV_L3_OK;
 		public const long EV_CP_OK = 0x100000;
 		public const long EV_Completed = 0x200000;
 		/// <summary>
@@ -56,6 +79,19 @@
 		/// which use only the low 22 bits.
 		/// </summary>
 		public const long EV_all_Bits = 0x7fffffffffffffff;
+
+		/// <summary>
+		/// Tells whether state has the OK flag of every phase that mode (EVMODE flags) uses: L1 for
+		/// single-phase modes, L1 to L3 for three-phase modes. Returns false when no mode is set.
+		/// </summary>
+		public static bool ArePhasesOk(long state, ulong mode)
+		{
+			int phases = EVMODE.PhaseCount(mode);
+			if (phases == 0)
+				return false;
+			long required = phases == 3 ? EV_L123_OK : EV_L1_OK;
+			return (state & required) == required;
+		}
 	}
 	public class EVMODE_ERRORTEST
 	{
@@ -77,5 +113,16 @@
 		public const ulong EV_ERROR_N_Schuko_disconnect = 0x1000;
 		public const ulong EV_ERROR_L_PE_PRIM_SHORT = 0x2000;
 		public const ulong EV_ERROR_L_PE_PRIM_SHORT_IN_OP = 0x4000;
+
+		/// <summary>
+		/// Returns errors without the L2 and L3 disconnect flags (0x80|0x100 = 0x180) when mode
+		/// (EVMODE flags) is single-phase. For three-phase or unset modes nothing is dropped.
+		/// </summary>
+		public static ulong RelevantErrors(ulong errors, ulong mode)
+		{
+			if (EVMODE.PhaseCount(mode) == 1)
+				return errors & ~(EV_ERROR_L2_disconnect | EV_ERROR_L3_disconnect);
+			return errors;
+		}
 	}
 }
